Allocating slots for a list of records tells the caller nothing about how assignments and releases pair up. A CountSource that no CountValue releases keeps its slot silently, and a CountValue releasing a slot nobody holds can make two elements share one slot. I want to learn, after AssignAll or a series of Assign calls, which slots are still held, which releases matched nothing, and whether everything paired up. AssignAll returns nothing today, so it should hand this back. The slots handed out must stay the same, and calls that ignore the result must keep working.

AssignSlot sees every event that matters for pairing. For a CountSource it settles on an id and calls SetSlot, and for a CountValue it puts GetCount() on the free list. At both moments it could say whether the pairing is sound, but it remembers only the counter and the free list. Neither of those answers the question, because the free list shows what can be reused, not what is still taken.

AssignAll makes this worse by throwing even that much away. It creates its own free list and its own nextId as locals, runs the loop and returns void. Assign is a little better off, because the caller owns the IdState, but that state only has NextId and UsedIds. So neither entry point lets a caller find a slot that was taken and never given back.

A small list shows the gap. Take sources A and B, then a CountValue with count 0, then source C. A gets 0, B gets 1, the release frees 0 and C gets 0 again, while the counter stays at 2. Under the present lines the pass ends there, and nothing says that B still holds 1 and C still holds 0. With the new lines the slots are the same 0, 1 and 0, but the returned state has HeldIds containing 1 and then 0, an empty UnmatchedIds, and IsBalanced is false.

The second case is more troublesome. Take source A, two CountValue elements that both have count 0, then sources B and C. A gets 0, and the two releases put 0 on the free list twice, because the release branch adds the count without asking whether anybody holds it. Only one occurrence is taken out per assignment, so B gets 0 and C gets 0 as well. With the new lines B and C still share 0, but UnmatchedIds contains one 0 and HeldIds contains 0 twice, so the caller can see both the cause and the effect.

It is tempting to drop an unmatched release instead of recording it, since that would stop the sharing in the second case. I decide against it, because it changes which slots come out for lists that are accepted today, and slot numbers probably end up in written records. The request is for information, not for a different numbering. Release therefore always adds the id to UsedIds, exactly as the current line does, and the membership check only decides whether the id is also noted as unmatched.

I put the new data on IdState rather than into a separate result type. IdState is already what Assign callers keep between calls, so they get the pairing information without changing anything in how they call. It also fits the meaning of the class: it is the running state of one allocation, and the set of held slots is part of that state. A second type would have to be passed next to it everywhere and could get out of step with it.

For AssignAll the natural answer is then to create an IdState, feed each item through Assign and return the state at the end. A new IdState starts with NextId at 0 and an empty UsedIds, which are the same starting values as the two locals it replaces, so slots still restart at 0 for each list. It also removes the duplicated cast and call that the two entry points have today. The callers I know of use AssignAll as a plain statement, followed by CountLevels on the same list, so going from void to a return value leaves them compiling and behaving as before.

Another possibility is a separate method that walks the list afterwards and compares slots with releases, in the manner of CountLevels. That would work for a complete list, but it would need its own rules for order, and it would be no help to a caller of Assign who hands in elements one by one. Recording the events where they happen is simpler, and it cannot disagree with the allocation itself.

Once the state carries everything, AssignSlot no longer needs to take and return a bare counter. It can take the IdState, increment NextId directly and return nothing. I keep a local named freeIds that points at state.UsedIds, so the code that picks and removes the smallest id stays as it is. The comment in Assign about writing the counter back becomes false with this, and so does the remark in the example about nextId, so both have to be reworded.

HeldIds is a list and not a set on purpose. If two sources share a slot, a set would show that slot once, and the first release would make it look free although the other source still uses it. With a list the slot appears once per holder, and List.Remove takes away one occurrence per release. Its boolean result also tells me directly whether the release had a holder, so no separate Contains call is needed. The search is linear, but the free list is already searched in the same way for every assignment.

The order of events matters too. If a CountValue with count 0 comes before any source, it is recorded in UnmatchedIds even though a later source takes 0. I think that is correct, because at the moment of the release nobody held the slot. It is also worth reporting: the first source then takes 0 from the free list while NextId is still 0, so the second source gets 0 from the counter and the two collide. HeldIds then contains 0 twice.

One limit applies to callers who prepare an IdState themselves, for example by setting NextId to a higher number to protect slots that are already in use elsewhere. The state does not know about those earlier holders, so releasing one of them is listed as unmatched. Such a caller can add the ids to HeldIds beforehand, since it is a public field like UsedIds. I do not try to guess such ids from NextId, because the counter alone cannot tell which of the lower ids are really taken.

IsBalanced is a shorthand for both lists being empty, which is probably the question most callers ask first. An empty list of items gives a balanced state, and so does a list with elements that are neither CountSource nor CountValue, because AssignSlot touches nothing for them. For a state shared across several Assign calls, the answer holds for the events so far. It can be false in the middle of a sequence and true at its end, so it only means something final after the last element.

Tests should first pin down that the slots do not move: sources A and B, a release of 0 and source C must still give 0, 1 and 0, with NextId at 2. The same list should give HeldIds of 1 and 0 in that order, and adding releases for 1 and 0 should turn IsBalanced true. A further test should cover the double release, expecting one unmatched 0 and two held zeros. Finally, feeding the same elements one by one through Assign with a single IdState should end in the same lists as AssignAll, because both now go through the same path.

@@ -1,8 +1,10 @@
 /*
  * Hands out integer slots to CountSource elements in list order, reusing the smallest id released
  * by a CountValue element before taking a new one, and reports how many levels the slots span.
- * AssignAll runs one pass with fresh state, while Assign carries the counter and free list in an
- * IdState across calls, so callers must pass the same IdState for ids to stay distinct.
+ * AssignAll runs one pass with fresh state and returns it, while Assign carries the counter and
+ * free list in an IdState across calls, so callers must pass the same IdState for ids to stay
+ * distinct. The IdState also records which slots are still held and which releases matched no
+ * held slot; this is a report only and does not change the slots handed out.
  * ApplyOperations separately rewrites the stored indices of wrapped items through a remapping
  * table.
  */
@@ -12,20 +14,26 @@
 {
     public static void Assign(ShallowCopyable item, SlotAllocator.IdState state)
     {
-        // Only the counter needs writing back, because AssignSlot changes the free list in place.
-        state.NextId = AssignSlot((Element5)item, state.NextId, state.UsedIds);
-    }
-
-    public static void AssignAll(System.Collections.IList items)
-    {
-        System.Collections.Generic.List<int> freeIds = new System.Collections.Generic.List<int>();
-        // Fresh counter and free list, so slots restart at 0 for each list.
-        int nextId = 0;
+        // AssignSlot updates the counter, the free list and the pairing lists of state in place.
+        AssignSlot((Element5)item, state);
+    }
+
+    /// <summary>
+    /// Assigns slots to the whole list in one pass and returns the state the pass ended with. Its
+    /// HeldIds and UnmatchedIds tell whether every CountSource was released by a later CountValue;
+    /// callers that only need the slots can ignore the result.
+    /// </summary>
+    public static SlotAllocator.IdState AssignAll(System.Collections.IList items)
+    {
+        // Fresh state, so slots restart at 0 for each list.
+        SlotAllocator.IdState state = new SlotAllocator.IdState();
 
         foreach (ShallowCopyable item in items)
         {
-            nextId = AssignSlot((Element5)item, nextId, freeIds);
-        }
+            Assign(item, state);
+        }
+
+        return state;
     }
 
     public static int CountLevels(System.Collections.IList items)
@@ -125,8 +133,13 @@
         return index;
     }
 
-    private static int AssignSlot(Element5 element, int nextId, System.Collections.Generic.List<int> freeIds)
-    {
+    /// <summary>
+    /// Gives a CountSource its slot or takes back the slot named by a CountValue, and records the
+    /// event in state. Any other element leaves state unchanged.
+    /// </summary>
+    private static void AssignSlot(Element5 element, SlotAllocator.IdState state)
+    {
+        System.Collections.Generic.List<int> freeIds = state.UsedIds;
         CountSource source = element as CountSource;
 
         if (source != null)
@@ -147,20 +160,20 @@
             // list is left as it is.
             freeIds.Remove(freeIds.Find(matcher.Matches));
             // Example: A and B get 0 and 1, a CountValue with count 0 then frees 0, and the next
-            // CountSource gets 0 while nextId stays at 2.
-            matcher.Target = matcher.Target != -1 ? matcher.Target : nextId++;
+            // CountSource gets 0 while state.NextId stays at 2.
+            matcher.Target = matcher.Target != -1 ? matcher.Target : state.NextId++;
             source.SetSlot(matcher.Target);
-            return nextId;
+            state.Hold(matcher.Target);
+            return;
         }
 
         CountValue counted = element as CountValue;
         if (counted != null)
         {
-            // The released count becomes available to later CountSource elements in the same pass.
-            freeIds.Add(counted.GetCount());
-        }
-
-        return nextId;
+            // The released count becomes available to later CountSource elements that use the same
+            // state, even when no CountSource held it.
+            state.Release(counted.GetCount());
+        }
     }
 
     /// <summary>
@@ -179,12 +192,51 @@
     }
 
     /// <summary>
-    /// UsedIds is passed to AssignSlot as the free list, so it holds released ids waiting to be
-    /// reused.
+    /// AssignSlot uses UsedIds as the free list, so it holds released ids waiting to be reused.
+    /// HeldIds and UnmatchedIds only report how assignments and releases pair up; they never
+    /// influence which slot is handed out.
     /// </summary>
     internal sealed class IdState
     {
         public int NextId;
         public System.Collections.Generic.List<int> UsedIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Slots assigned and not yet released, in order of assignment. A slot is listed once for
+        /// each CountSource holding it, so a slot listed twice is shared by two of them.
+        /// </summary>
+        public System.Collections.Generic.List<int> HeldIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Ids released while no CountSource held them, in order of release. A second release of
+        /// the same slot ends up here, and so does a release that comes before the assignment.
+        /// </summary>
+        public System.Collections.Generic.List<int> UnmatchedIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// True when every slot assigned so far was released and every release had a holder.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return this.HeldIds.Count == 0 && this.UnmatchedIds.Count == 0; }
+        }
+
+        internal void Hold(int id)
+        {
+            this.HeldIds.Add(id);
+        }
+
+        internal void Release(int id)
+        {
+            // Remove drops a single occurrence, so other holders of a shared slot stay listed.
+            if (!this.HeldIds.Remove(id))
+            {
+                this.UnmatchedIds.Add(id);
+            }
+
+            // An unmatched id is still offered for reuse, so the numbering does not depend on the
+            // pairing.
+            this.UsedIds.Add(id);
+        }
     }
 }
